The mail box only ever shows the first 20 mails. When the list is longer, the remaining entries are silently left out, and the player has no way to see or open them one by one, or even to know they exist. Players should be able to move back and forth through the whole list, 20 mails at a time, with previous and next buttons wired to `onPrevPage` and `onNextPage`. Each button should show only when there is somewhere to go. The view must stay sensible when the list shrinks, start at the beginning on each opening, and keep working in prefabs without these buttons.

The limit sits at the top of `onUpdate`. It takes `i_aDatas.Length`, and if that exceeds `MAX_MAIL_COUNT` it cuts `iSize` down to `MAX_MAIL_COUNT`. The loop further down then pairs row `i` with entry `i`, so a row can only ever receive an entry whose index is below the pool size. The comment on the constant says this openly: mail beyond this count is not displayed. Nothing in the method tells the player that anything was dropped.

This matters more than a cosmetic cap. `onOpenAll` sends `sendAllMailDetachReq`, which by its name probably covers every mail the player has, including the ones the box never showed. A player with a long list can therefore act on everything at once but cannot look at a particular mail past the twentieth. The only way to reach it is to get rid of earlier mails so that it moves up the list.

The smallest fix would be to raise or remove the cap, but then the number of rows would follow the length of the list. Each row is an instantiated prefab, and the pool never gives rows back, so one visit with a very long list would leave the box carrying all those rows until it is destroyed. The cap is a sensible bound on widgets; the trouble is that it also serves as a bound on data. I want to separate the two.

A "show more" button that grows the pool by another batch has the same growth problem in slower form, and it still needs a rule for what happens when the list shrinks. Pages fit the existing structure better: at most 20 rows exist, they are reused, and only the starting index into the array changes. The pool already handles being longer than the data by hiding surplus rows, which is exactly what a partly filled last page needs.

So I keep a zero-based page index and a page count. On every update the count is worked out from the data length, rounded up and never below one, and the index is clamped into that range. The first entry of the page is `m_iPage * MAX_MAIL_COUNT`, and `iSize` becomes the smaller of what remains after that entry and `MAX_MAIL_COUNT`. The loop then tests `i < iSize` and assigns `i_aDatas[iFirst + i]`.

Take 25 mails. The present lines clamp `iSize` to 20, the rows show entries 0 to 19, and entries 20 to 24 never appear on any update. With paging the count is 2. The first page shows the same entries 0 to 19 in the same rows, so nothing looks different on opening except a next button where the prefab has one. After one press `iFirst` is 20 and `iSize` is 5, so the first five rows show entries 20 to 24 and the other fifteen are hidden.

Shrinking lists are the case most likely to go wrong. Suppose the player is on the second page of 25 mails and an update arrives with 12. Without clamping, `iFirst` would be 20, `iSize` would be minus 8, and every row would be hidden although there are mails to show. With the clamp, the count becomes 1, the index drops to 0 and entries 0 to 11 appear. Exactly 20 mails give one page and not an empty second one, because the rounding adds `MAX_MAIL_COUNT - 1` before dividing.

An empty list also has to hold together. The rounding alone would give zero pages and the clamp would then have an upper limit of minus one, so I force the count to at least one. With zero mails the page is 0, `iFirst` is 0 and `iSize` is 0, and every existing row is hidden, which is what the present condition `i_aDatas.Length > i` does for the same input.

Turning a page should redraw from the data already held instead of asking the server again. `updateUI` does precisely that: it calls `onUpdate` with `MailBoxInfo.instance.pMailDatas`. Both button handlers therefore go through one small method that works out the target page, returns if it is out of range, and otherwise stores it and calls `updateUI`. If the data changed between the last refresh and the press, the clamp in `onUpdate` still has the final word, so a stale count cannot lead to an index past the end of the array.

There is a window before the first update in which the mail array may not be filled yet; whether `pMailDatas` can be null at that point still has to be checked. I avoid depending on the answer. `OnEnable` sets the index to 0 and the count to 1, so until an update has come in, any step is out of range and returns without touching the data. The same reset makes each opening start on the first page, which is where I would expect the first mails to be.

That reset has to happen before the subscription and before `updateMailBoxUI`. If that call raises the notification immediately, `onUpdate` may already have computed the real count by the time the call returns, and a reset placed afterwards would wipe it out and leave the next button hidden on a long list. Putting it first keeps the present ordering of subscription and request as it is.

The two buttons are serialized `GameObject` references that are switched on and off according to the page position. Existing prefabs do not have them assigned, so each is checked before use; such a prefab goes on showing the first 20 mails as it does today, with no errors. The handlers are public and take no arguments, like `onOpenAll`, so they can probably be wired in the same way. The prefab itself still needs the two buttons added and connected for players to benefit.

I refresh the buttons at the point where the page is settled, ahead of the rows and ahead of the `repositionPanel` call that ends `onUpdate`, so the layout pass sees the final visibility of everything. Whether that call also returns a scrolled list to the top after a page turn is something to check in the running game. I do not want to add scroll handling here on a guess. The Korean remark about showing no more than 20 without further handling, and the notes describing the old clamp, also have to be reworded, since they would otherwise describe behaviour that is gone.

A test should pin down the page boundaries: 0, 20, 21 and 25 mails giving one, one, two and two pages. It should check that the second page of 25 fills five rows with entries 20 to 24, that another step forward there changes nothing, and that a step back from the first page changes nothing either. It should also cover an update from 25 to 12 mails while on the second page, closing and reopening from a later page, pressing next before any update has arrived, and a box with neither button assigned.

@@ -3,7 +3,9 @@
  * forwards the box's buttons to MailBoxInfo requests or to the mail-writing popup. While the
  * object is enabled it listens to MailBoxInfo.handlerUpdateMailBoxUI, so each refresh arrives
  * through updateUI into onUpdate. Rows are created on demand by onResize and kept afterwards.
- * Surplus rows are hidden rather than destroyed.
+ * Surplus rows are hidden rather than destroyed. A list longer than MAX_MAIL_COUNT is split into
+ * pages: the rows show the entries of the current page, and the previous and next buttons move
+ * between pages without a new request.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     public class UIMailBox : MonoBehaviour
     {
         /// <summary>
-        /// Upper bound on rows ever created. Mail beyond this count in the data is not displayed.
+        /// Upper bound on rows ever created, and so the number of mails on one page. Mail beyond
+        /// this count in the data is reached by turning pages.
         /// </summary>
         private const int MAX_MAIL_COUNT = 20;
 
@@ -27,6 +30,26 @@
 
         [SerializeField]
         private GameObject m_prefabMail;
+
+        /// <summary>
+        /// Page buttons. Each is shown only while there is a page in its direction. Both may stay
+        /// unassigned in a prefab without page buttons.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_objPrevPage;
+
+        [SerializeField]
+        private GameObject m_objNextPage;
+
+        /// <summary>
+        /// Zero-based index of the page on display.
+        /// </summary>
+        private int m_iPage = 0;
+
+        /// <summary>
+        /// Number of pages in the data of the last update. Never less than 1, even without mail.
+        /// </summary>
+        private int m_iPageCount = 1;
 
         /// <summary>
         /// Row pool. It grows only through onResize and never shrinks, so it never holds more than
@@ -37,11 +60,15 @@
         #region Event
         private void onUpdate(MailData[] i_aDatas)
         {
-            int iSize = i_aDatas.Length;
-            if (iSize > MAX_MAIL_COUNT)    // 20개 이내로 보여준다. 추가적인 처리하지 않는다.   UI 남겨둔다.
-            {
-                iSize = MAX_MAIL_COUNT;
-            }
+            // The list may have become shorter since the page was chosen. The last remaining page is
+            // shown then, not an empty one.
+            m_iPageCount = calcPageCount(i_aDatas.Length);
+            m_iPage = Mathf.Clamp(m_iPage, 0, m_iPageCount - 1);
+            refreshPageButtons();
+
+            // 한 페이지에 20개 이내로 보여준다.   UI 남겨둔다.
+            int iFirst = m_iPage * MAX_MAIL_COUNT;
+            int iSize = Mathf.Min(i_aDatas.Length - iFirst, MAX_MAIL_COUNT);
 
             // Rows are only added here, never removed, so a shorter list later reuses the existing
             // rows.
@@ -50,15 +77,16 @@
                 onResize(iSize);
             }
 
-            // Example: 25 mails clamp to 20 rows, and all 20 show the first 20 entries. A later
-            // update with 3 mails keeps the 20 rows, shows the first 3 and hides the other 17.
+            // Example: 25 mails make two pages. The first shows entries 0 to 19 in all 20 rows, the
+            // second shows entries 20 to 24 in the first 5 rows and hides the other 15. A later
+            // update with 3 mails falls back to the first page, shows 3 rows and hides 17.
             for (int i = 0; i < m_aUIs.Count; ++i)
             {
                 UIMail uiMail = m_aUIs[i];
-                if (i_aDatas.Length > i)
+                if (i < iSize)
                 {
                     uiMail.gameObject.SetActive(true);
-                    uiMail.pData = i_aDatas[i];
+                    uiMail.pData = i_aDatas[iFirst + i];
                 }
                 else
                 {
@@ -69,6 +97,18 @@
             UIWorldUtilily.repositionPanel(this.gameObject);
         }
 
+        public void onPrevPage()
+        {
+            // 이전 페이지
+            turnPage(-1);
+        }
+
+        public void onNextPage()
+        {
+            // 다음 페이지
+            turnPage(1);
+        }
+
         public void onOpenAll()
         {
             // 모두 열기
@@ -93,6 +133,43 @@
             // Destroying the box also disables it, which runs OnDisable and removes the handler
             // subscription.
             GameObject.Destroy(this.gameObject);
+        }
+
+        /// <summary>
+        /// Moves by i_iStep pages and redraws from the mail data already held. A step that leaves
+        /// the page range is ignored.
+        /// </summary>
+        private void turnPage(int i_iStep)
+        {
+            int iPage = m_iPage + i_iStep;
+            if (iPage < 0 || iPage >= m_iPageCount)
+            {
+                return;
+            }
+
+            m_iPage = iPage;
+            updateUI();
+        }
+
+        /// <summary>
+        /// Pages needed for i_iMailCount mails, rounded up. An empty list still has one page.
+        /// </summary>
+        private int calcPageCount(int i_iMailCount)
+        {
+            return Mathf.Max(1, (i_iMailCount + MAX_MAIL_COUNT - 1) / MAX_MAIL_COUNT);
+        }
+
+        private void refreshPageButtons()
+        {
+            if (m_objPrevPage != null)
+            {
+                m_objPrevPage.SetActive(m_iPage > 0);
+            }
+
+            if (m_objNextPage != null)
+            {
+                m_objNextPage.SetActive(m_iPage < m_iPageCount - 1);
+            }
         }
 
         private void updateUI()
@@ -150,6 +227,12 @@
 
         private void OnEnable()
         {
+            // Every opening starts at the first page. With a single page assumed until the first
+            // update, the page buttons do nothing before mail data has arrived.
+            m_iPage = 0;
+            m_iPageCount = 1;
+            refreshPageButtons();
+
             // Subscription comes before the update request, so a notification raised by that
             // request is not missed.
             MailBoxInfo.handlerUpdateMailBoxUI += updateUI;
